The On/Off flags on a time marker are worked out with a bare prefix test, so an action like "Once daily" counts as switching on and "Offset" as switching off. Nothing uses the flags afterwards either. On the timeline, a switching marker looks the same as any other action. There is also no way to tell whether something is on or off at a marker that does not switch.

I want On and Off recognised only as a whole leading word. Switching markers should be visibly marked, with a switch that changes nothing set apart from one that does. Other code should be able to ask for the on/off state at any marker.

A timeMarker holds two private flags, turnsOn and turnsOff. Both setAction and updateAction set them from action.StartsWith("On") and action.StartsWith("Off"). Nothing in the class reads them again. They are private, so the rest of the program probably cannot read them either. The class records which markers switch something, but nothing ever uses that.

The test itself is also too loose. "Once daily" starts with the two letters O and n, so today it sets turnsOn to true. "Online backup" does the same. "Offset clock" starts with "Off" and sets turnsOff to true. An action table can easily hold names like these, and the marker treats each of them as a switch. Before I build anything on the flags, the classification has to be right.

The rule I want is that "On" or "Off" counts only as a whole leading word. The action may be exactly "On" or "Off". It may also go on with anything that is not a letter, as in "On heating", "Off: pump" or "On2". With that rule, "Once daily" gives turnsOn false, "On heating" gives true, "Offset" gives turnsOff false and "Off" gives true. I check only for a letter after the word, not a letter or digit, because a numbered channel such as "On2" reads naturally as a switch.

The comparison becomes ordinal. Today's StartsWith(string) is culture-sensitive. For the plain ASCII words "On" and "Off" the results should be the same. The case-sensitivity stays as it is, so "on heating" still does not switch, exactly as today.

Both setAction and updateAction repeat the same two assignments. I move them into one private method that both call. That way the two paths cannot drift apart. setAction handles XML loading, new markers and actionListChanged. updateAction handles the combo box choice in the panel.

To let other code ask, I add read-only TurnsOn and TurnsOff properties that return the flags. The names are new, so nothing existing breaks. The fields keep their names and stay private.

The second need is state. A marker that does not switch has an on/off state that comes from the nearest switching marker before it. barcolour already solves a similar problem for bar colour. It asks predecessor.barcolour(n - 1) until it finds a colour or n drops below zero. I could copy that recursive shape. But barcolour calls predecessor without checking it for null, and recursion depth grows with n. day already calls barcolour(100).

For the state I write a loop instead. It starts at the marker and follows predecessor at most n times. It returns true at the first On and false at the first Off. It stops early on a null predecessor, or when the walk comes back to where it started, because the chain may wrap across the week. If nothing switches, it gives null, since "unknown" is not the same as "off".

For example, take markers On at 08:00, "---" at 12:00 and Off at 18:00, linked in that order. switchedOn(100) on the 12:00 marker checks the 12:00 marker, steps to the 08:00 marker and returns true. On the 18:00 marker it returns false at once. On a lone "---" marker with no predecessor it returns null.

I leave barcolour alone. The test pins noon.barcolour(0) to "LightGray", and day relies on the current lookup. Changing its null behaviour or its depth counting is not part of this task.

With a state walk in place, I can tell whether a switching marker actually changes anything. An On marker whose predecessors already leave things on has no effect. That is worth showing, because such a marker usually means a forgotten Off in between.

changesState gives false for a marker that does not switch. For a switching marker it takes the state before it, walking from its predecessor. It returns true when that state is unknown or differs from what the marker sets. The walk for "before" must stop when it reaches the marker itself. Otherwise, in a closed chain with a single On, the walk would wrap round, find that same On, and call it redundant. So the walk is a static helper that takes a start marker, a depth and a stop marker. switchedOn calls it with this as both start and stop. changesState calls it from predecessor with this as the stop. A predecessor that is null or the marker itself counts as a real change.

For drawing, paintOn already draws the vertical line from y + 5 to y + height - 5 in the action's pen colour. Right after that line I draw a small triangle at its foot, but only for switching markers. It points up for On and down for Off, with its point or base at y + height - 5. The triangle is filled when changesState holds and only outlined when it does not.

The triangle uses a fresh brush or a fresh one-pixel pen in mypen.Color. That keeps it clear of the width-3 highlight pen. SmoothingMode comes from the Drawing2D namespace the class already imports. I switch to anti-aliasing only for the triangle and then restore the canvas's previous mode, so other drawing is unaffected.

The half-width is a constant of 4 pixels, and the triangle is twice that tall. The search depth for state is 100, matching the depth day passes to barcolour. The label drawing, headerBox and therefore toolbarPos all stay exactly as they are. The triangle sits at the bottom of the line, away from the header.

I extend the file's header comment to describe the whole-word rule, the inherited state and the triangle. Nothing else in the existing comments becomes false. ToString, dragTo, moveTo and the XML constructor do not change. The panel's uses of ToString and updateAction behave as before, except that turnsOn and turnsOff now follow the stricter rule.

The tests should pin the classification with "On", "On heating", "Once daily", "Off", "Off: pump" and "Offset". They should check switchedOn on a non-switching marker after an On, and null when no marker switches. They should check that changesState is false for a second On after an On, true for an Off after an On, and true for a lone On in a chain that loops back to itself. The existing barcolour assertion must still hold unchanged.

@@ -5,6 +5,9 @@
  * inherits one by walking back through its predecessors. paintOn records headerBox, which
  * toolbarPos later reads, so a marker must be painted before its toolbar is placed. Changes to
  * position or to the action through updateAction are reported to ownerDay.onMarkerChange.
+ * An action switches something on or off only when it starts with the whole word "On" or "Off";
+ * markers that do not switch inherit the on/off state of their nearest switching predecessor, and
+ * paintOn marks switching markers with a triangle, filled when the marker really changes the state.
  */
 using System;
 using System.Drawing;
@@ -28,11 +31,31 @@
         Color colour = Color.Black;
         Color barColour = Color.Transparent;
         Font font = new Font(FontFamily.GenericSansSerif, 8f);
+        const int glyphSize = 4;
+        const int stateSearchDepth = 100;
         public timeMarker predecessor = null;
         public timeMarker successor = null;
         public bool highlight = false;
         public RectangleF headerBox = new RectangleF(0, 0, 0, 0);
         public string lastXml = "";
+
+        /// <summary>
+        /// True when the action switches something on: "On" alone or followed by a non-letter,
+        /// as in "On heating", but not "Once" or "Online".
+        /// </summary>
+        public bool TurnsOn
+        {
+            get { return turnsOn; }
+        }
+
+        /// <summary>
+        /// True when the action switches something off, by the same rule with "Off", so that
+        /// "Offset" does not count.
+        /// </summary>
+        public bool TurnsOff
+        {
+            get { return turnsOff; }
+        }
 
         public timeMarker(day day, DateTime dt, string _action)
         {
@@ -70,14 +93,28 @@
             // Column 2 of the row names the pen colour and column 3 the bar colour; with no row
             // the pen stays black and the bar transparent.
             DataRow dr = ownerDay.owner.actionRow(action);
-            turnsOn = action.StartsWith("On");
-            turnsOff = action.StartsWith("Off");
+            classifySwitching();
             string mycolour = "black";
             if (dr != null)
                 mycolour = dr[2].ToString();
 
             mypen = new Pen(Color.FromName(mycolour));
             setBarColour(dr);
+        }
+
+        private void classifySwitching()
+        {
+            // Only a whole leading word counts, so "Once" and "Offset" are ordinary actions.
+            turnsOn = startsWithWord(action, "On");
+            turnsOff = startsWithWord(action, "Off");
+        }
+
+        private static bool startsWithWord(string s, string word)
+        {
+            if (!s.StartsWith(word, StringComparison.Ordinal))
+                return false;
+            // A digit, space or punctuation after the word still ends it, as in "On2" or "Off:".
+            return s.Length == word.Length || !char.IsLetter(s[word.Length]);
         }
 
         private void setBarColour(DataRow dr)
@@ -100,8 +137,7 @@
         {
             // Takes the row directly instead of looking it up by name, then notifies the day.
             action = dataRow[0].ToString();
-            turnsOn = action.StartsWith("On");
-            turnsOff = action.StartsWith("Off");
+            classifySwitching();
             mypen = new Pen(Color.FromName(dataRow[2].ToString()));
             setBarColour(dataRow);
             ownerDay.onMarkerChange();
@@ -119,6 +155,8 @@
             else
                 mypen.Width = 1;
             canvas.DrawLine(mypen, x, y + 5, x, y + height - 5);
+            if (turnsOn || turnsOff)
+                drawSwitchGlyph(canvas, x, y + height - 5);
 
             int headerY = y - 5;
             // The label sits just above the line at the top, or 15 pixels lower otherwise.
@@ -149,6 +187,73 @@
                 return predecessor.barcolour(n - 1);
         }
 
+        /// <summary>
+        /// Whether the switched thing is on just after this marker: true after an On marker,
+        /// false after an Off marker, and otherwise whatever held after the nearest switching
+        /// predecessor. Looks at this marker and at most n predecessors, and gives null when
+        /// none of them switches.
+        /// </summary>
+        internal bool? switchedOn(int n)
+        {
+            return stateFrom(this, n, this);
+        }
+
+        /// <summary>
+        /// True for an On or Off marker that actually changes the state, meaning the state
+        /// before it is unknown or the opposite of what it sets.
+        /// </summary>
+        internal bool changesState(int n)
+        {
+            if (!turnsOn && !turnsOff)
+                return false;
+            if (predecessor == null || predecessor == this)
+                return true;
+            bool? before = stateFrom(predecessor, n, this);
+            return !before.HasValue || before.Value != turnsOn;
+        }
+
+        private static bool? stateFrom(timeMarker m, int n, timeMarker stop)
+        {
+            for (int i = 0; i <= n && m != null; i++)
+            {
+                if (m.turnsOn)
+                    return true;
+                if (m.turnsOff)
+                    return false;
+                m = m.predecessor;
+                // The chain may close on itself; once back at stop nothing new can be found.
+                if (m == stop)
+                    break;
+            }
+            return null;
+        }
+
+        private void drawSwitchGlyph(Graphics canvas, int x, int baseY)
+        {
+            // An On marker gets a triangle pointing up at the foot of its line and an Off marker
+            // one pointing down. It is filled when the marker changes the state and only
+            // outlined when the state was already what the marker sets.
+            int top = baseY - glyphSize * 2;
+            PointF[] tri;
+            if (turnsOn)
+                tri = new PointF[] { new PointF(x - glyphSize, baseY), new PointF(x + glyphSize, baseY), new PointF(x, top) };
+            else
+                tri = new PointF[] { new PointF(x - glyphSize, top), new PointF(x + glyphSize, top), new PointF(x, baseY) };
+            SmoothingMode oldMode = canvas.SmoothingMode;
+            canvas.SmoothingMode = SmoothingMode.AntiAlias;
+            if (changesState(stateSearchDepth))
+            {
+                using (Brush b = new SolidBrush(mypen.Color))
+                    canvas.FillPolygon(b, tri);
+            }
+            else
+            {
+                using (Pen p = new Pen(mypen.Color))
+                    canvas.DrawPolygon(p, tri);
+            }
+            canvas.SmoothingMode = oldMode;
+        }
+
         internal void dragTo(TimePanel1 timePanel1, int cursorX)
         {
             int t = timePanel1.timeAtX(cursorX);
